Output from StkFileWriter is flat: a block opened inside another block starts at the same column as its parent, and so does everything between the markers. With long data sections it is hard to see by eye where a nested block starts and ends. Callers should be able to ask, when they create the writer, for block contents to be indented by a chosen number of spaces per nesting level. Blank lines should stay empty, and a line built from several writes should be indented only once. Writers created as they are today must produce exactly the same text.

The writer knows when a block begins and ends, because WriteBeginBlock and WriteEndBlock are separate methods, but it does nothing with that knowledge. Each one sends its marker and block name to m_writer, adds a blank line and forgets. The tag/data method and the plain Write and WriteLine methods likewise pass their text on untouched. The only state the class holds is the wrapped TextWriter, so nothing it emits can depend on how deep in the blocks it is.

This matters because blocks really do nest. The ephemeris file code opens a segment boundary times block between the begin and end of its main ephemeris block. In the text the inner marker and the outer properties all start at column zero, the times have just the tab after their empty tag in front of them, and the only way to see the structure is to read the markers and match the names. That is tolerable for a short file and tiresome for one with many data lines.

Callers could add the spaces themselves, but that is the wrong place for it. Both the attitude and ephemeris code hand a StkFileWriter to other objects that have a Write method taking it, and those objects would each have to be told the current depth. The writer sees every begin and end, so a depth counter there serves all of them. Wrapping the TextWriter in an indenting one from outside is no better, since that wrapper would have to recognise block markers in the text to know when to change level.

I make it a choice at construction, through a second constructor taking the number of spaces per level. The existing one-argument constructor delegates to it with 0, and at 0 no indentation is ever written, so current callers get the same characters in the same order. I prefer a count to a free-form indent string because tag and data are separated by a tab, and a caller-supplied tab in front of the tag would be easy to confuse with that separator. A negative count has no meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of letting a bad value surface later, halfway through a file.

The awkward part is Write. The data objects build a line from pieces: one call writes the seconds, the next writes a string that starts with a space, and so on. If every call were indented, spaces would land in the middle of the line. So the writer has to remember whether it stands at the start of a line. That flag starts true, becomes true again after either WriteLine, and after a non-empty Write it depends on whether the text ended in a line feed. An empty or null Write puts nothing on the line, so it neither indents nor changes the flag. The indentation goes in front of the value as a whole, so a single value that holds line breaks in its middle has only its first line indented. I do not want to rewrite callers' text, and the constructor's documentation says so.

Blank lines need care too. The markers are each followed by one, and callers write their own. If they received indentation, the file would be full of trailing spaces, and a reader that treats only truly empty lines as blank might trip over them. WriteLine with no argument therefore never indents, and WriteLine with a string skips the indentation when the string is null or empty.

For the markers, the begin line belongs to the enclosing level, so the depth goes up only after the marker and its blank line are out. The end line should line up with its begin line, so the depth goes down first. An end without a matching begin is accepted today, and I keep it that way by not letting the depth fall below zero. I do not check that the names match either, because that would add a new failure to something that is meant to be about layout only.

Take an outer block, an inner block and, inside the inner one, WriteTagDataPair("Key", "1"). Under the present lines that gives Key, a tab and 1, starting at column zero. With a size of 2 it gives four spaces, then Key, a tab and 1, while the inner begin and end markers each sit behind two spaces and the outer ones behind none. With the one-argument constructor the line is the same as now. For pieces, Write("0"), Write(" 7") and WriteLine() at depth one give "0 7" today; with a size of 2 they give two spaces followed by "0 7", not spaces before each piece.

One thing still has to be checked before anyone turns this on for files that another program reads: whether that reader accepts leading spaces before markers and data. The ephemeris code writes its boundary times with an empty tag, so those lines already begin with a tab, which suggests some leading whitespace is probably fine, but that is an inference. It is one more reason for the option to be off unless asked for. It is also worth checking that callers do not write to the underlying TextWriter directly while a block is open, since such text bypasses the line-start flag.

Tests should use a StringWriter and compare whole strings. One pins the default constructor's output for nested blocks, so that it cannot drift. Others should cover two levels with a non-zero size, a line assembled from several Write calls, a Write that ends in a line feed followed by more text, blank lines free of spaces, an unmatched end block that does not throw, and the negative size being refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller-supplied TextWriter and emits the line-based layout of an STK text file: a
  * version line plus a written-by comment, tab-separated tag/data lines, and begin/end block
- * markers. Every method writes straight through to the wrapped writer, and nothing here flushes or
+ * markers. Block contents can optionally be indented by nesting level; this is off by default.
+ * Every method writes straight through to the wrapped writer, and nothing here flushes or
  * closes it, so that stays with the caller.
  */
 using System;
@@ -14,10 +15,31 @@
     internal class StkFileWriter
     {
         private readonly TextWriter m_writer;
+        private readonly int m_blockIndentSize;
+        private int m_blockDepth;
+        private bool m_atLineStart = true;
 
         public StkFileWriter(TextWriter writer)
+            : this(writer, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a writer that indents the contents of blocks. Indentation goes in front of each
+        /// written value that starts a line; line breaks in the middle of a value are left as they are.
+        /// </summary>
+        /// <param name="writer">The writer that receives the text.</param>
+        /// <param name="blockIndentSize">The number of spaces per nesting level, or 0 for no indentation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the number of spaces is negative.</exception>
+        public StkFileWriter(TextWriter writer, int blockIndentSize)
+        {
+            if (blockIndentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("blockIndentSize");
+            }
+
             m_writer = writer;
+            m_blockIndentSize = blockIndentSize;
         }
 
         /// <summary>
@@ -57,7 +79,7 @@
         {
             // Tag and data are joined by a single tab with no escaping, so the text of either is
             // written exactly as given.
-            m_writer.WriteLine(tagDataPair.Tag + "\t" + tagDataPair.Data);
+            WriteLine(tagDataPair.Tag + "\t" + tagDataPair.Data);
         }
 
         public void WriteTagDataPair(string tag, string data)
@@ -67,31 +89,61 @@
 
         public void WriteLine(string value)
         {
+            // Blank lines are never indented, so they carry no trailing spaces.
+            if (!string.IsNullOrEmpty(value))
+            {
+                WriteIndentAtLineStart();
+            }
+
             m_writer.WriteLine(value);
+            m_atLineStart = true;
         }
 
         public void Write(string value)
         {
+            // A line may be built from several calls, so only the first piece is indented.
+            if (!string.IsNullOrEmpty(value))
+            {
+                WriteIndentAtLineStart();
+                m_atLineStart = value[value.Length - 1] == '\n';
+            }
+
             m_writer.Write(value);
         }
 
         public void WriteLine()
         {
             m_writer.WriteLine();
+            m_atLineStart = true;
         }
 
         public void WriteBeginBlock(string blockName)
         {
             // Both block markers add a blank line after themselves, matching the spacing used
             // after the header lines.
-            m_writer.WriteLine(StkFileHelper.STK_BEGIN + " " + blockName);
-            m_writer.WriteLine();
+            WriteLine(StkFileHelper.STK_BEGIN + " " + blockName);
+            WriteLine();
+            m_blockDepth++;
         }
 
         public void WriteEndBlock(string blockName)
         {
-            m_writer.WriteLine(StkFileHelper.STK_END + " " + blockName);
-            m_writer.WriteLine();
+            // The end marker lines up with its begin marker. An unmatched end stays at the outer level.
+            if (m_blockDepth > 0)
+            {
+                m_blockDepth--;
+            }
+
+            WriteLine(StkFileHelper.STK_END + " " + blockName);
+            WriteLine();
+        }
+
+        private void WriteIndentAtLineStart()
+        {
+            if (m_atLineStart && m_blockIndentSize > 0 && m_blockDepth > 0)
+            {
+                m_writer.Write(new string(' ', m_blockIndentSize * m_blockDepth));
+            }
         }
     }
 }
